The native OpenCV bindings repeat themselves. The wrapper DLL's relative path is spelled out in all five imports, and the file-based and byte-based find-all calls each carry their own copy of the match collecting and row ordering. The comment beside that ordering also says "by x and y", while the code sorts by y first. A moved DLL or a changed ordering rule could easily be applied in one place and missed in another. Please have each of these facts stated once, with an accurate description of the order. Signatures, native entry points, results and error codes must stay exactly as they are.

The class has five imports from one native wrapper: the best-match call, the two find-all calls and the two image comparisons. Each attribute spells out the same relative path as a literal, and each also writes the full System.Runtime.InteropServices namespace three times. What really differs between them is the EntryPoint, and it sits in the middle of a very long line. If the DLL moves, five strings have to change together, and the compiler does not notice if one is missed. That import would only fail when somebody first calls it.

The two FindAllMatches overloads have the same problem in a different form. Both create a list, pass the native function an anonymous delegate whose whole body is matches.Add(match), and then sort with the same OrderBy and ThenBy chain. The ordering is a promise about the result, so it should be the same whether the images come from paths or from buffers. At present that holds only because two copies of the expression happen to agree.

The comments make this worse. The path overload opens by explaining that results go by y and then x, with an example, but both overloads say "Sort matches by x and y" directly above the return. Read literally, that puts x first, which is not what the code does. The byte overload has only the misleading version next to its sort. One explanation attached to one ordering expression removes the contradiction.

For the path I add a private constant, WrapperDll, and use it in all five attributes. Attribute arguments must be compile-time constants, so a const string is the natural fit, whereas a static readonly field would not compile there. Importing the interop namespace lets the attributes use the short names DllImport, CharSet and CallingConvention. I keep the character set and calling convention written on every import: they describe how an individual export is called, and the remark on FindBestMatch that StdCall must agree with the native side is most useful beside them. The part of that remark about the relative path moves to the constant.

For the ordering I add a private helper, SortByRow, which takes the collected list and returns the array. I considered going further, with one method that also creates the list and invokes the native function. Because errorCode is an out parameter, a lambda cannot capture it, so that version would need another delegate type with its own out argument, plus a lambda in each overload to adapt the differing parameters. That is more machinery than the single line of list creation it would save. Two short overloads that each call their own native function and share the ordering are easier to read.

The anonymous delegates become the method group matches.Add, which matches FindMatchCallback because both take one Match and return nothing. The delegate type handed to the native side is the same, so the marshalling does not change. The delegate is still created as an argument of the native call, and the runtime keeps such an argument alive until the call returns. That is as long as it is needed now, assuming the native code reports matches only during the call, which the present code already relies on.

Take the example from the comment: the native side reports (x5,y1), (x2,y3) and (x1,y1). Today the list holds them in that order, and the sort returns (1,1), (5,1), (2,3). With the shared helper the list is filled the same way and the same OrderBy and ThenBy run on it, so the array is again (1,1), (5,1), (2,3). Sorting by x first, as the short comment suggests, would give (1,1), (2,3), (5,1), which neither version does. If nothing is reported, both give an empty array. Matches with equal coordinates keep their reported order, since LINQ's ordering is stable.

Nothing visible to callers moves. The pipe client calls both FindAllMatches overloads, FindBestMatch and the path-based CompareImages, and all of those signatures stay the same. errorCode still goes straight from the native out argument to the caller, and matches are still returned whatever its value is.

A test should pin the row order through both overloads, with an image whose pattern appears twice on one row and once lower down, and check that the paths and the buffers give the same sequence. It should also call each of the five imports once, because a wrong library path shows up only at the first call. Such tests need the native DLL under the expected relative folder, so they probably belong with the integration tests.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ArtOfTest.WebAii.ImageProcessing.Structs;
 
 namespace Telerik.TestStudio.ImageProcessor.OpenCV
@@ -13,16 +14,21 @@
     internal static class OpenCvMethods
     {
         /// <summary>
-        /// The DLL is loaded from a relative path. CharSet.Unicode marshals the strings as UTF-16,
-        /// and StdCall must agree with how the native exports are declared.
+        /// The DLL is loaded from a relative path, which every import in this class shares.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(@".\OpenCV\Telerik.TestStudio.OpenCvCppWrapper.dll", EntryPoint = "find_best_match", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private const string WrapperDll = @".\OpenCV\Telerik.TestStudio.OpenCvCppWrapper.dll";
+
+        /// <summary>
+        /// CharSet.Unicode marshals the strings as UTF-16, and StdCall must agree with how the
+        /// native exports are declared.
+        /// </summary>
+        [DllImport(WrapperDll, EntryPoint = "find_best_match", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern MatchResult FindBestMatch(string sourcePath, string patternPath);
 
-        [System.Runtime.InteropServices.DllImport(@".\OpenCV\Telerik.TestStudio.OpenCvCppWrapper.dll", EntryPoint = "find_all_matches", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(WrapperDll, EntryPoint = "find_all_matches", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern void FindAllMatchesNative(string sourceImagePath, string templateImagePath, double threshold, FindMatchCallback matchCallback, out int errorCode);
 
-        [System.Runtime.InteropServices.DllImport(@".\OpenCV\Telerik.TestStudio.OpenCvCppWrapper.dll", EntryPoint = "find_all_matches_byte", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(WrapperDll, EntryPoint = "find_all_matches_byte", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern void FindAllMatchesByteNative(byte[] firstImage, byte[] secondImage, ulong firstImageSize, ulong secondImageSize, double threshold, FindMatchCallback matchCallback, out int errorCode);
 
         /// <summary>
@@ -32,19 +38,13 @@
 
         internal static Match[] FindAllMatches(string sourceImagePath, string templateImagePath, double threshold, out int errorCode)
         {
-            // Results are ordered by y, then by x, that is row by row. For example, (x5,y1),
-            // (x2,y3) and (x1,y1) come back as (1,1), (5,1), (2,3).
             List<Match> matches = new List<Match>();
 
             // Each Match the native code reports through the callback is appended to matches.
             // errorCode is taken straight from the native out parameter.
-            FindAllMatchesNative(sourceImagePath, templateImagePath, threshold, delegate (Match match)
-                {
-                    matches.Add(match);
-                }, out errorCode);
+            FindAllMatchesNative(sourceImagePath, templateImagePath, threshold, matches.Add, out errorCode);
 
-            // Sort matches by x and y.
-            return matches.OrderBy(m => m.y).ThenBy(m => m.x).ToArray();
+            return SortByRow(matches);
         }
 
         /// <summary>
@@ -55,13 +55,17 @@
         {
             List<Match> matches = new List<Match>();
 
-            FindAllMatchesByteNative(firstImage, secondImage, firstImageSize, secondImageSize, threshold,
-                delegate(Match match)
-                {
-                    matches.Add(match);
-                }, out errorCode);
+            FindAllMatchesByteNative(firstImage, secondImage, firstImageSize, secondImageSize, threshold, matches.Add, out errorCode);
 
-            // Sort matches by x and y.
+            return SortByRow(matches);
+        }
+
+        /// <summary>
+        /// Results are ordered by y, then by x, that is row by row. For example, (x5,y1),
+        /// (x2,y3) and (x1,y1) come back as (1,1), (5,1), (2,3).
+        /// </summary>
+        private static Match[] SortByRow(List<Match> matches)
+        {
             return matches.OrderBy(m => m.y).ThenBy(m => m.x).ToArray();
         }
 
@@ -69,10 +73,10 @@
         /// The comparison exports return a CompareResult directly, so they need no callback or
         /// list.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(@".\OpenCV\Telerik.TestStudio.OpenCvCppWrapper.dll", EntryPoint = "compare_images", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(WrapperDll, EntryPoint = "compare_images", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern CompareResult CompareImages(string firstImagePath, string secondImagePath);
 
-        [System.Runtime.InteropServices.DllImport(@".\OpenCV\Telerik.TestStudio.OpenCvCppWrapper.dll", EntryPoint = "compare_images_from_bytes", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(WrapperDll, EntryPoint = "compare_images_from_bytes", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern CompareResult CompareImages(byte[] firstImage, byte[] secondImage, ulong firstImageSize, ulong secondImageSize);
     }
 }
